The purchase order (OA) list always shows every document. When someone works on a single job (commessa), its orders are mixed in with all the others. Grouping the grid does not help much, because it is reset on every reload. After an edit, an add or a delete the grid reloads, and any narrowing is lost.

I want a way to narrow the list to the job of the selected order and to clear that again. The restriction should survive reloads until it is cleared. The title should say which job is shown. The data given to the detail dialog must stay unfiltered.

Today `updateData` fetches the OA documents and adds the derived columns. For each row it deserializes `docg_content`, then binds `dt.DefaultView` straight to `dgrData`. The title is a fixed string set once in `initData`. The table already carries everything needed to narrow the list by job. The `try` block resolves the job id from the content into `docg_job` (the name) and `docg_job_id` (the numeric id). The id column is kept but hidden in `setFields`. So the id is computed for every row whose job resolves, yet nothing uses it. Nothing in the pane lets the user restrict the rows.

The natural tool is a row filter on a `DataView`: an expression like `docg_job_id = 12`. It is standard ADO.NET, it needs no new import beyond `System.Data`, and it leaves the rows themselves untouched. The selected row gives both the id and the display name in one place. So the feature is "narrow to the job of the selected order", plus a way to clear it. Both are public, like `printItem` and `removeItem`, so the main window can probably wire them to menu entries in the same way it calls the other methods on the active pane.

The first decision is where the filter lives. I could set `RowFilter` on `dt.DefaultView`, which is what the grid is bound to today. But `addItem` hands the very same `dt` to the detail dialog as `dtt`, and the comment there says the dialog should see the rows as last loaded. I do not know whether the dialog reads `dtt.Rows` or `dtt.DefaultView`; that still has to be checked. If it used the default view, perhaps to work out the next offer number, a job filter would silently change its result. To rule that out, I bind the grid to its own `DataView` built over `dt` and keep it in a new field. The filter is applied only to that view. `dt` and its default view stay exactly as before. Binding a fresh view on each reload changes nothing for the grid, which already gets a brand-new table and view every time `updateData` runs. The columns are the same, so the hiding and labels from `setFields` behave as today. `UtilsMisc.getSelectedRow` probably takes the row from the bound `DataRowView`, which works for any view.

The second decision is persistence. The detail dialog, after saving, fetches the pane from `UtilsSession.m_cp` and calls `updateData`. `removeItem` calls it after a successful delete, and the main window can call it too. If the filter were only set on the view, every reload would drop it. So I keep the job id in a nullable int field, with null meaning "no filter". I keep the name in a string field. At the end of each reload, `updateData` builds the new view and reapplies the filter from those fields. Because the pane is created once and cached by session key, the fields live as long as the pane.

The name is refreshed on reload. If one of the new rows still has the filtered `docg_job_id`, its `docg_job` becomes the displayed name, so a job renamed in the meantime shows its current name. If no row matches any more, for example after deleting the last order of that job, the filter stays active. The grid is then empty and the title keeps the last known name. Clearing the filter silently in that case would be surprising.

The title becomes a small helper. It shows "Ordine di acquisto (OA)" with no filter and "Ordine di acquisto (OA) - Commessa: " plus the name while one is active. `initData` calls this helper instead of assigning the literal. `updateData` ends up calling it through the apply step as well, so the first load still shows the plain title exactly as now.

Edge cases on the way in. With no selected row, filtering shows the same "no item selected" phrase that `removeItem` uses. The job lookup in `updateData` sits in a `try` that swallows failures and leaves `docg_job_id` as DBNull for that row. Such a row cannot supply a filter, so I show a short message ("L'elemento selezionato non ha una commessa") instead of converting DBNull and throwing. For the opposite direction, the row filter `docg_job_id = 12` naturally excludes DBNull rows, because a comparison with null is not true in a DataView expression. Orders without a resolvable job simply drop out of a filtered list, which is what "orders of this job" means.

The apply step also checks that the view is not null. Clearing could in principle be called before the first `updateData`, when there is no view yet. In that case it only resets the fields and the title. Filtering itself cannot hit that path, because it needs a selected row, which implies a bound view.

The filter expression is built from an int, so there is no quoting or escaping issue. A plain `ToString()` of a 32-bit integer produces digits and an optional minus sign, which the expression parser reads correctly.

A worked example helps. Say the reload yields three OAs: two whose content points to job 12, resolved to "Scuola", and one pointing to job 15. Today the grid shows all three and the title is always "Ordine di acquisto (OA)". With the new code, selecting one of the job-12 rows and filtering sets the view's filter to `docg_job_id = 12`. The grid shows the two matching rows, and the title reads "Ordine di acquisto (OA) - Commessa: Scuola". If one of those two is then deleted, `removeItem` calls `updateData`. The new table has two rows, a fresh view is bound, the filter is reapplied, and the grid shows the single remaining job-12 order with the same title. Clearing restores all rows and the plain title.

A second example covers a row whose content has `docg_job` missing or non-numeric. Today the row shows with an empty job column and DBNull `docg_job_id`. Under the new code it still shows unfiltered. Asking to filter on it shows the message and changes nothing, and it never appears under any job filter.

I also extend the header comment of the class to say the list can be narrowed to the job of the selected row and that the restriction survives reloads. I add short doc comments on the two new fields and the view field, in the same style as the `dt` comment. The comment at the binding point explains why the grid no longer uses `dt.DefaultView`. That binding is the only change callers could notice internally; the `dtt` handed to the dialog is unchanged.

A test should pin down a few things. Filtering keeps only rows with the chosen `docg_job_id` and hides DBNull rows. A call to `updateData` after filtering keeps the filter and refreshes the name from a matching row. Clearing restores the full row count and the plain title. `dt.DefaultView.RowFilter` stays empty throughout, so whatever the dialog reads is unaffected.

@@ -5,7 +5,8 @@
  * looked up in Utils.suppliers while rows are built. initData then binds the rows, attaches the
  * double-click handler, configures columns and records the pane key. The table built by updateData
  * is kept in dt and handed to the detail dialog when adding; edit, delete and print act on the
- * grid's selected row.
+ * grid's selected row. The list can be narrowed to the job of the selected row; that restriction
+ * is kept across reloads until it is cleared, and the title names the job while it is active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// reload; addItem passes this same instance to the dialog as dtt.
         /// </summary>
         private DataTable dt = null;
+        /// <summary>
+        /// View over dt that the grid is bound to. The job filter is applied here and never to
+        /// dt.DefaultView, so the table handed to the dialog is not affected by it.
+        /// </summary>
+        private DataView dv = null;
+        /// <summary>
+        /// Job id (docg_job_id) the grid is restricted to, or null when every OA is listed. It
+        /// survives reloads: updateData applies it again to each new view.
+        /// </summary>
+        private int? m_jobFilter = null;
+        /// <summary>
+        /// Job name shown in the title while m_jobFilter is set.
+        /// </summary>
+        private string m_jobFilterName = "";
         public adminDocOA()
         {
             InitializeComponent();
@@ -55,7 +70,7 @@
         ///--------------------------------------------------------------------
         private void initData()
         {
-            lblTitle.Content = "Ordine di acquisto (OA)";
+            updateTitle();
             updateData();
 
             // Subscribed once, inside the one-time initialization guarded by the session key.
@@ -156,6 +171,50 @@
             det.dtt = dt;
             det.ShowDialog();
         }       
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Filtra gli elementi sulla commessa della riga selezionata
+        /// </summary>
+        ///--------------------------------------------------------------------
+        public void filterBySelectedJob()
+        {
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+            if (dr == null)
+            {
+                UtilsMisc.openMessageWindow(Utils.phrases[(long)Utils.Phr.NOITEMSELECTED]); // selezionare un elemento
+                return;
+            }
+            // Rows whose job could not be resolved keep docg_job_id as DBNull and cannot be used
+            // as a filter.
+            if (dr["docg_job_id"] is DBNull)
+            {
+                UtilsMisc.openMessageWindow("L'elemento selezionato non ha una commessa");
+                return;
+            }
+            m_jobFilter = Convert.ToInt32(dr["docg_job_id"]);
+            m_jobFilterName = Convert.ToString(dr["docg_job"]);
+            applyJobFilter();
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Rimuove il filtro sulla commessa
+        /// </summary>
+        ///--------------------------------------------------------------------
+        public void clearJobFilter()
+        {
+            m_jobFilter = null;
+            m_jobFilterName = "";
+            applyJobFilter();
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Indica se il filtro sulla commessa e' attivo
+        /// </summary>
+        ///--------------------------------------------------------------------
+        public bool hasJobFilter
+        {
+            get { return m_jobFilter.HasValue; }
+        }
         ///--------------------------------------------------------------------
         /// <summary>
         ///     Gestisce l'evento di caricamento righe
@@ -224,10 +283,29 @@
                 
             }
 
+            // An active job filter survives the reload; its name is refreshed from the new rows
+            // when one of them still belongs to that job, otherwise the last name is kept.
+            if (m_jobFilter.HasValue)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!(row["docg_job_id"] is DBNull) && Convert.ToInt32(row["docg_job_id"]) == m_jobFilter.Value)
+                    {
+                        m_jobFilterName = Convert.ToString(row["docg_job"]);
+                        break;
+                    }
+                }
+            }
+
+            // The grid gets its own view so the filter never touches dt.DefaultView, which the
+            // detail dialog may read through dtt.
+            dv = new DataView(dt);
+            applyJobFilter();
+
             // cancella elenco righe
             dgrData.DataSource = null;
             // fai il binding
-            dgrData.DataSource = dt.DefaultView;
+            dgrData.DataSource = dv;
         }
 
         ///----------------------------------------------------------
@@ -279,6 +357,36 @@
         }
         ///--------------------------------------------------------------------
         /// <summary>
+        ///     Applica il filtro sulla commessa alla vista della griglia
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private void applyJobFilter()
+        {
+            // Before the first load there is no view yet: only the title reflects the state.
+            if (dv != null)
+            {
+                // Rows with a DBNull docg_job_id never match the comparison and are hidden.
+                if (m_jobFilter.HasValue)
+                    dv.RowFilter = "docg_job_id = " + m_jobFilter.Value.ToString();
+                else
+                    dv.RowFilter = "";
+            }
+            updateTitle();
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Aggiorna il titolo in base al filtro attivo
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private void updateTitle()
+        {
+            if (m_jobFilter.HasValue)
+                lblTitle.Content = "Ordine di acquisto (OA) - Commessa: " + m_jobFilterName;
+            else
+                lblTitle.Content = "Ordine di acquisto (OA)";
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
         ///     Setta tabella piatta
         /// </summary>
         ///--------------------------------------------------------------------
